The cooldown text on a medium card slot is only right at the moment it is set. If a player keeps a screen open, the remaining time stays frozen and the label never disappears when the cooldown runs out, unless the owner keeps calling setCooldown. Let a slot optionally count down by itself after a single setCooldown call and hide the label when the time is up. It should be a per-slot setting in the inspector, off by default, so existing screens behave as they do now. An emptied slot must stop counting.

setCooldown takes the current time, subtracts it from card.availTime, and writes the formatted remainder into cooldownLabel if it is positive. Otherwise it hides the label. That is a one-time calculation: neither the moment of the call nor the remainder is kept, so nothing in the slot can bring the text up to date later. The label is as fresh as the last call the owner made. The inventory calls item.setCooldown(currTime) on its slots, and whether it repeats that call while the screen stays open still has to be checked. The slot itself offers no help if it does not.

The slot already holds what it needs at that moment, namely the remaining time and the label to write to. I could ask each owner to run a timer and pass a fresh time in, but every screen with cooldowns would then repeat the same loop. Counting inside the slot keeps the owner's job at one call. I make it a public boolean, isCooldownLive, because this component is set up in the inspector. With the default of false, the new per-frame method returns at once and setCooldown leaves the same text and visibility as today.

For the counting I store the remainder from the call and Time.realtimeSinceStartup at that point, then work out the remaining time from the difference. Subtracting one every second would drift, and it would lose time whenever the slot's object is inactive, since Update does not run then. With a stored starting point, a slot that is hidden for a while corrects itself on its first frame back. Real time also keeps going if the game sets its time scale to zero, which suits a cooldown measured against a clock outside the scene. After the app has been suspended, the owner should still call setCooldown again, because I would not rely on that clock covering a suspension on every device.

Take the comment's own example, availTime 500 and currTime 380. The present code shows 120 and still shows 120 after 45.3 seconds, or after ten minutes. With the option on, the slot floors 45.3 to 45 and shows 75. When 120 seconds have passed, the remainder is 0, the label is hidden, and the counting stops because the last shown value is no longer positive. With the option off, the result stays at 120 as before.

The boundaries of setCooldown have to survive the split into a shared helper. A negative currTime must still hide the label without touching card, so the remainder starts at 0 and card is read only inside the check. A currTime of 500 gives 0 and 600 gives -100; both hide the label now and will continue to do so. Neither starts a countdown, since Update needs a positive shown value. I also rewrite the text only when the whole remaining number changes, so the string is not formatted every frame.

setCardNull needs one extra step, because a countdown left over from the previous card makes no sense in an empty slot. Resetting the shown value there ends it and leaves the label's text and visibility alone, as today. Update never reads card, so a cleared card cannot break it. Giving a slot a different card still requires a new setCooldown call for the right time; that is already the case, as the label always belongs to the last such call.

Two assumptions need checking. The times are probably whole seconds, given the formatting call and the example, and the countdown relies on that. I also need to confirm that SkillCardDetailBase has no Update of its own, because a second one in this class would hide it.

A test should pin down the default first: one call, a wait, and an unchanged label. With the option on, it should check the text after a few seconds, the label hiding at zero, and the catch-up after the object has been inactive. It should also confirm that setCardNull ends the count, and that a later setCooldown call restarts it from the new remainder.

@@ -5,7 +5,8 @@
  * the start of refresh, so refresh works even before Awake. Each setCard overload sets the state
  * to Card and decides whether a tooltip may appear, setCardNull switches to Empty, and setType
  * sets any state directly. refresh then picks the background sprite and button state from that
- * state. The tooltip is built from a prefab on first show and destroyed on hide.
+ * state. The tooltip is built from a prefab on first show and destroyed on hide. With
+ * isCooldownLive set, the cooldown label counts down by itself after setCooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
 	private bool isShowTooltip = false;
 
 	private bool isInit = false;
+
+	/// <summary>
+	/// When true, Update keeps the cooldown label counting down after a setCooldown call.
+	/// </summary>
+	public bool isCooldownLive = false;
+	/// <summary>
+	/// Time left at the last setCooldown call, and the real time of that call.
+	/// </summary>
+	private int cooldownStart = 0;
+	private float cooldownStartRealtime = 0f;
+	/// <summary>
+	/// Time left as last shown; zero or less means nothing is counting.
+	/// </summary>
+	private int cooldownShown = 0;
 
 	public ItemTooltipBase.Behaviour tooltipBehaviour;
 	/// <summary>
@@ -238,6 +253,8 @@
 	public override void setCardNull()
 	{
 		mType = CardDetailType.Empty;
+		// Ends a live countdown left over from the previous card.
+		cooldownShown = 0;
 		isShowTooltip = false;
 
 		base.setCardNull();
@@ -299,17 +316,40 @@
 	/// </summary>
 	public void setCooldown(int currTime)
 	{
-		bool show = false;
+		int timeLeft = 0;
 		if(currTime >= 0)
 		{
-			int timeLeft = card.availTime - currTime;
-			if(timeLeft > 0)
-			{
-				show = true;
-				cooldownLabel.text = UtilTime.GetFormattedTimeLeft(timeLeft, UtilTime.TimeFormat.TIMELEFT);
-			}
-		}
-		cooldownLabel.gameObject.SetActive(show);
+			timeLeft = card.availTime - currTime;
+		}
+
+		cooldownStart = timeLeft;
+		cooldownStartRealtime = Time.realtimeSinceStartup;
+		showCooldown(timeLeft);
+	}
+
+	void showCooldown(int timeLeft)
+	{
+		cooldownShown = timeLeft;
+		if(timeLeft > 0)
+		{
+			cooldownLabel.text = UtilTime.GetFormattedTimeLeft(timeLeft, UtilTime.TimeFormat.TIMELEFT);
+		}
+		cooldownLabel.gameObject.SetActive(timeLeft > 0);
+	}
+
+	void Update()
+	{
+		if(!isCooldownLive || cooldownShown <= 0)
+		{
+			return;
+		}
+
+		// Measured from the setCooldown call, so time spent inactive is counted too.
+		int timeLeft = cooldownStart - Mathf.FloorToInt(Time.realtimeSinceStartup - cooldownStartRealtime);
+		if(timeLeft != cooldownShown)
+		{
+			showCooldown(timeLeft);
+		}
 	}
 
 	public void setMark(bool enable)
